When a payment request goes to someone outside the app, the shared message contains only the payment link. Whoever receives it cannot tell what the request is for, how much they will pay or how much arrives until they open an unexplained link. The shared message should also state the payment reference when there is one, the amount paid and the amount received with their currencies, the fee, and the exchange rate with the UTC time it was loaded. The link comes last on its own line. If no link comes back, the shared text stays as today. The page's own labels and the data sent to the server must not change.

The share path hands `CrossShare.Current.Share` a `ShareMessage` whose `Text` is `(string)jsonDe.ResponseData` and nothing else. The comment beside it calls that value the link, and the comment just above says the user shares it with whoever is to pay. So the person asked for money gets a title, if the target app displays one, and a bare link.

That is an awkward way to ask for a payment. The payer has no amount, no fee and no hint of what the request is about, and an unexplained link is easy to ignore. The user then has to type those figures by hand into the share target, although the page has just calculated them and posted them.

Everything the message needs is already at hand. The branches of `PageCalculate` fill `oTransactionSummary` with formatted amounts and the fee, and `oQuoteCalculation` holds the rate. `goRequestPayment` reads `PaymentReference` from the same summary when it builds the body. The feature is therefore mostly a matter of composing text, with no new request and no new field in the posted dictionary.

The first decision is where the wording comes from. I cannot assume that resource strings exist for phrases such as "you pay" or "they receive", and hard-coded English would sit badly beside a page that reads its captions from `AppResources`. The fee and rate captions do exist, because `lblFee` and `lblExchange` use `AppResources.AmountFees` and `AppResources.ExchRate`. For the two amounts I use a neutral form, paid amount and currency code, an arrow, then received amount and currency code, which needs no translation. The arrow is plain ASCII so that it survives any text channel.

To keep the page and the message from drifting apart, I move the two label expressions into `getQuoteFeeText` and `getQuoteRateText` and let `PageCalculate` call them. The format strings stay exactly as they are, including the trailing space in the fee text, so the labels display the same characters as before. The message trims that space, since it means nothing at the end of a line.

The rate needs one thing the page does not keep today: when it was loaded. On screen that hardly matters, but a shared message can be read hours later, and a rate without a time then looks like a current one. `getExchangeRate` is where the rate is stored, so it also records `DateTime.UtcNow` in `dtRateLoaded`. I choose UTC and an invariant date format because the payer may be in another time zone or use another date order. The stamp says when this page obtained the rate, not when the server last updated it, and the comment on the field is worded that way.

The field is nullable. `PageEntry` starts only after the rate has been stored, so in ordinary use a time is present by the time a quote is sent. If it is missing for any reason, the message leaves the bracketed time out, which is better than printing a default date from year one.

The next decision is when to compose the text. Doing it inside the share branch, after the reply, would work, but it would read shared page state after an await. I compose it right after the last `dict.Add`, from the same summary and quote objects the body has just been built from, so the message describes the request that was posted. It also means that a failure while composing would surface before anything is sent, and not after the server has created a request whose link the user then never gets to share.

The text is composed whichever request type is being sent, because at that point it is only a handful of string operations. The page calls `goRequestPayment` with two types, one for a friend inside the app and one for an outside payer, and only the second reaches the share call. For the friend type the string is simply not used, so that user notices nothing.

Take a quote where the payer pays 100.00, the fee is 5.00, the rate is 17.50 and 1,662.50 arrives, with codes USD and ZAR and the reference "Rent May". Under the present lines `Text` is the link alone. Under the new lines it is "Rent May", then "100.00 USD -> 1,662.50 ZAR", then the fee caption followed by ": 5.00 (USD)", then the rate caption followed by ": 17.50 (2024-05-01 14:30 UTC)" if that is when the rate was loaded, and finally the link on a line of its own. With an empty reference the first line is absent and no blank line takes its place.

The link goes last so that it stands alone and messaging apps can recognise it easily. I considered the separate URL property that the share plugin's message type probably offers, but the present code passes the link as text, and targets differ in how they combine the two fields. Staying with `Text` keeps the link arriving the way it does now.

One reply needs care: success with an empty `ResponseData`. Today the share sheet opens with that empty text. Adding the quote there would produce a convincing payment request with no way to pay it, so `getShareText` returns the value untouched in that case. I do not turn it into an error, since that would be a different behaviour nobody has asked for.

The amounts, fee and rate use "N2", as the labels do, so the payer sees the separators of the sender's device and a rate rounded to two decimals. That matches what the sender has just read on screen, which matters more here than extra precision. The posted values still come from the raw doubles, the parsed fee and the unrounded rate through `cleanNumber`, so the server receives the same body.

A test should pin the composed text for a fixed quote, with and without a reference, with and without a load time, and check that the link is the last line. It should also check that an empty link comes back unchanged and that the fee and rate labels keep their exact present strings. The number separators depend on the culture, so such a test has to fix the culture first. The methods are private, so the simplest route is probably to observe what reaches the share plugin, and how the existing test app could stand in for it still has to be checked.

@@ -2,13 +2,17 @@
  * Quotes and sends a money request for RequestPage. getExchangeRate loads the USD to ZAR rate and
  * starts PageEntry only after the rate is stored. PageCalculate turns dblAmount into a quote held
  * in oQuoteCalculation, then copies it into oTransactionSummary and the labels. goRequestPayment
- * posts that summary, so PageCalculate must already have run on the current amount. Both network
+ * posts that summary, so PageCalculate must already have run on the current amount. When the reply
+ * is a payment link to share, the link is sent together with the reference, amounts, fee and rate
+ * of the quote, so that the payer can see what is being asked for. Both network
  * methods push the shared oPageLoader before their request. When the server refuses, all popups
  * are cleared and its error is shown; on an HTTP failure the page is also popped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -22,6 +26,10 @@
 {
     public partial class RequestPage : ContentPage
     {
+        // UTC time at which getExchangeRate stored the rate, or null while no rate is loaded. It
+        // tells when this page obtained the rate, not when the server last changed it.
+        private DateTime? dtRateLoaded;
+
         /// <summary>
         /// Fetches the USD to ZAR rate behind the loader, keeps it as ExchangeRateData for
         /// PageEntry, then starts PageEntry; on an HTTP failure it shows an error and leaves the
@@ -54,6 +62,9 @@
                 {
                     dynamic jsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                     Settings.Default.ExchangeRateData = (string)jsonDe.ResponseData;
+                    // A shared request may be read much later, so the time of the rate is kept
+                    // for getShareDetails.
+                    dtRateLoaded = DateTime.UtcNow;
 
                     // The loader is removed before PageEntry runs, so it does not stay on top of
                     // the page PageEntry sets up.
@@ -87,6 +98,78 @@
             {
                 Settings.Default.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the fee of the current quote as text, for the page and for the shared message.
+        /// </summary>
+        private string getQuoteFeeText()
+        {
+            // The fee is labelled with sendingCurrency.
+            return String.Format(AppResources.AmountFees + ": {0} ({1}) ", oQuoteCalculation.CalculatedFee.ToString("N2"), sendingCurrency);
+        }
+
+        /// <summary>
+        /// Returns the rate of the current quote as text, for the page and for the shared message.
+        /// </summary>
+        private string getQuoteRateText()
+        {
+            // The rate is shown to two decimals, while the full value stays in oQuoteCalculation.
+            return String.Format(AppResources.ExchRate + ": {0}", oQuoteCalculation.ExchangeRate.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Describes the quoted request for the person who is to pay it, one item per line: the
+        /// payment reference if there is one, the amounts paid and received, the fee, and the rate
+        /// with the time it was loaded.
+        /// </summary>
+        private string getShareDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Without a reference the text starts with the amounts, not with a blank line.
+            string strReference = Convert.ToString(oTransactionSummary.PaymentReference);
+            if (!String.IsNullOrWhiteSpace(strReference))
+            {
+                sb.AppendLine(strReference.Trim());
+            }
+
+            // The amount paid stands on the left and the amount received on the right. The
+            // currency codes are the ones posted with the request.
+            sb.AppendLine(String.Format("{0} {1} -> {2} {3}",
+                oTransactionSummary.AmountSending,
+                oQuoteCalculation.SendingCurrencyCode,
+                oTransactionSummary.AmountReceiving,
+                oQuoteCalculation.ReceivingCurrencyCode));
+
+            // The label text ends in a space, which is not wanted at the end of a line.
+            sb.AppendLine(getQuoteFeeText().Trim());
+
+            sb.Append(getQuoteRateText());
+            if (dtRateLoaded.HasValue)
+            {
+                // The payer may be in another time zone or use another date order, so the time is
+                // given in UTC and in a fixed format.
+                string strLoaded = dtRateLoaded.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                sb.Append(String.Format(" ({0} UTC)", strLoaded));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the description of the request and its payment link into the text to share. The
+        /// link comes last, on a line of its own.
+        /// </summary>
+        private string getShareText(string strDetails, string strPaymentLink)
+        {
+            // A description without a link would ask for money with no way to pay it, so an empty
+            // link is returned as it is.
+            if (String.IsNullOrWhiteSpace(strPaymentLink))
+            {
+                return strPaymentLink;
+            }
+            return strDetails + Environment.NewLine + strPaymentLink;
         }
 
         /// <summary>
@@ -138,10 +221,9 @@
                     lblAmount.Text = oQuoteCalculation.AmountToSendReload.ToString("N2");
                     lblAmountPay.Text = oQuoteCalculation.AmountToDeduct.ToString("N2");
                 }
-                // The fee is labelled with sendingCurrency. The rate is shown to two decimals,
-                // while the full value stays in oQuoteCalculation.
-                lblFee.Text = String.Format(AppResources.AmountFees + ": {0} ({1}) ", oQuoteCalculation.CalculatedFee.ToString("N2"), sendingCurrency);
-                lblExchange.Text = String.Format(AppResources.ExchRate + ": {0}", oQuoteCalculation.ExchangeRate.ToString("N2"));
+                // getShareDetails uses the same two texts, so the page and a shared request agree.
+                lblFee.Text = getQuoteFeeText();
+                lblExchange.Text = getQuoteRateText();
             }
             catch (Exception ex)
             {
@@ -186,6 +268,9 @@
                 dict.Add("RecipientNumber", oTransactionSummary.BeneficiaryNumber);
                 dict.Add("RecipientCountryID", oTransactionSummary.RecipientCountryID);
                 dict.Add("RecipientEmail", oTransactionSummary.RecipientEmail);
+                // The description is taken here, next to the body, so that it matches what is
+                // posted. Only the share path below uses it.
+                string strShareDetails = getShareDetails();
                 string jsonstring = JsonConvert.SerializeObject(dict);
 
                 FormUrlEncodedContent formcontent = Settings.Default.Envelope(jsonstring);
@@ -203,8 +288,10 @@
                             // that the user shares with whoever is to pay.
                             await Navigation.RemovePopupPageAsync(oPageLoader);
                             // The link in ResponseData is offered through the platform share
-                            // sheet. The page is popped only after the share call returns.
-                            await CrossShare.Current.Share(new ShareMessage { Title = AppResources.PaymentRequestReceived, Text = (string)jsonDe.ResponseData }, new ShareOptions());
+                            // sheet, below the description of the request. The page is popped
+                            // only after the share call returns.
+                            string strShareText = getShareText(strShareDetails, (string)jsonDe.ResponseData);
+                            await CrossShare.Current.Share(new ShareMessage { Title = AppResources.PaymentRequestReceived, Text = strShareText }, new ShareOptions());
                             await Navigation.PopAsync();
                         }
                         else
